After the Ogygia scene stalls, or spends a while at a size too small to tick, it does not carry on from where it was. Particles take one small step, but the scene clock leaps by the whole gap, so everything timed by that clock snaps to another phase. If the supplied time ever runs backwards, the clock goes backwards too and can drop below zero. The pier's clock has the same fault. Both clocks should resume smoothly after a gap, never move back, and keep their present pace at normal tick rates.

`Tick` keeps two ideas of time that disagree. The step `dt` is clamped between 0 and 0.05 seconds, and the comment beside it says why: a stall must not throw particles far. The clock `_s`, however, is computed as `t - _t0`, the full distance from the first tick, with no cap at all. As long as ticks arrive close together, the two add up to the same thing. After a gap they do not: particles advance by at most 0.05 seconds while the clock advances by everything that was missed.

The early return just above makes this easy to reach without any real stall. When `w` or `h` is below 10, `Tick` returns before it touches `_last`. A surface that is collapsed for half a minute and then restored therefore delivers its first usable tick with a half-minute gap. The step handles that; the clock does not. Anything driven by `_s`, probably the waves, the wingbeats and the hovering motion, jumps to an unrelated phase, while whatever is moved by `dt` hardly stirs.

Take ticks at 100.00, 100.02 and 130.02. Today `_s` reads 0, then 0.02, then 30.02, although the third step is only 0.05. With the clock built from the same steps it reads 0, 0.02 and 0.07. Now take ticks at 100.00, 100.02 and 3.00, as if the time source had restarted. Today the step is correctly 0 but `_s` becomes -97.00; afterwards it stays at 0.02, and a following tick at 3.02 brings it to 0.04. A negative clock is worse than a visual jump, because any code that takes a remainder of it and uses the result as an index may end up out of range.

The simplest cure is to let the clock be the sum of the steps, `_s += dt`. I also considered keeping `_t0` and shifting it forward by whatever the clamp cut off. That gives nearly the same numbers, but `_t0` uses a negative value to mean that no tick has happened, and a backwards jump could push it below zero and restart the clock. Subtracting two large times could also leave a tiny negative remainder near the start. A sum of steps that are never negative has neither weakness, and it makes `_t0` unnecessary.

`TickPier` has the same flaw in a shorter form: `_ps = t - _p0` has no cap and no guard against time going back. If I corrected only the main clock, the pier would still leap after a pause while the sea beside it resumed quietly. So both use one small helper, `TickStep`, which returns 0 when the last time is the -1 marker, 0 for backwards time, and otherwise the gap up to `MaxTickGap`. The limit stays at 0.05, so particle motion is exactly what it was. `_p0` goes for the same reason as `_t0`. Both are private, but the class is partial, so a build of the whole project has to confirm that no other part reads them.

There is one consequence a caller could notice. If ticks regularly come more than 0.05 seconds apart, both clocks now run slower than real time, as the particles in `Tick` already do. I accept that, because a scene that slows down as a whole looks better than one whose parts move at different speeds. The summary on `Tick` asks for the engine tick rate, which is probably well above twenty per second; whether the pier is ticked as often still needs checking.

The guards for repeated times stay in both methods, so two calls with the same `t` still count once. The first tick still leaves each clock at 0. The comments that define `_s` and `_ps` as seconds since a first tick would become false, so they need new wording, including the summary at the top of the file.

A test should pin down four things for each clock: evenly spaced small ticks add up to the elapsed time within rounding, a long gap adds exactly 0.05, a backwards time adds nothing, and ticking from the new, lower time then continues normally. For `Tick` it should also cover a run of calls at an unusable size followed by a usable one. The clocks are private, so such a test needs some form of internal access.

@@ -1,7 +1,7 @@
 /*
  * Holds the state and simulation of a sunset sea scene and draws its sky layers. The constructor
- * seeds the particle lists with random normalized values. Tick advances a clock `_s` (seconds
- * since the first tick), ages and moves fairies, mist, petals, spray, dust and birds, then hands
+ * seeds the particle lists with random normalized values. Tick advances a clock `_s` (the sum of
+ * its capped steps), ages and moves fairies, mist, petals, spray, dust and birds, then hands
  * the step to `TickSea`. Draw dispatches per layer to routines that only read that shared state.
  * Draw returns early for every part except the pier until a Tick has set a size of at least 10×10.
  * A size change clears the pixel-space spark lists and `_sizeKey`, because those sparks hold
@@ -48,8 +48,9 @@
     private const int GullNx = 12;
     private const int GullNy = 5;
     /// <summary>
-    /// `_s` is seconds since the first Tick; `_w` and `_h` are the last accepted surface size in
-    /// pixels, both zero until then.
+    /// `_s` is the scene's running time: the steps of all Ticks so far added up, so it stands still
+    /// while no Tick comes. `_w` and `_h` are the last accepted surface size in pixels. All three
+    /// are zero until the first Tick.
     /// </summary>
     private double _s, _w, _h;
 
@@ -82,10 +83,10 @@
     private static readonly Brush RayBody;
 
     /// <summary>
-    /// A value of -1 in `_last`, `_t0`, `_lastP` or `_p0` means "no tick yet"; `_ps` is seconds
-    /// since the first pier tick.
-    /// </summary>
-    private readonly Random _r = new(); private double _last = -1, _t0 = -1, _lastP = -1, _p0 = -1, _ps;
+    /// `_last` and `_lastP` hold the time of the last Tick and of the last pier tick, where -1 means
+    /// "no tick yet"; `_ps` is the pier's running time, added up from its steps just like `_s`.
+    /// </summary>
+    private readonly Random _r = new(); private double _last = -1, _lastP = -1, _ps;
     private readonly List<Glint> _glints = [];
     private readonly List<Bub> _bubs = [];
     private readonly List<Mote> _motes = [];
@@ -218,8 +219,24 @@
     /// </summary>
     private static double Flick(double s, double o = 0) => 0.75 + 0.12 * Math.Sin(s * 6.1 + o) + 0.08 * Math.Sin(s * 10.7 + 1.3 + o) + 0.05 * Math.Sin(s * 17.3 + 0.4 + o);
 
-    /// <summary>Advances the pier's own clock.</summary>
-    public void TickPier(double t) { if (t == _lastP) return; if (_p0 < 0) _p0 = t; _lastP = t; _ps = t - _p0; }
+    /// <summary>
+    /// The longest step in seconds that a single tick may take, however long the gap before it.
+    /// </summary>
+    private const double MaxTickGap = 0.05;
+
+    /// <summary>
+    /// Returns the seconds to advance from the tick at `last` to the one at `t`: 0 on the first tick
+    /// (`last` is -1) and when time runs backwards, and never more than `MaxTickGap`.
+    /// </summary>
+    private static double TickStep(double t, double last) => last < 0 ? 0.0 : Math.Clamp(t - last, 0, MaxTickGap);
+
+    /// <summary>Advances the pier's own clock, with the same cap on a gap as the scene clock.</summary>
+    public void TickPier(double t)
+    {
+        if (t == _lastP) return;
+        _ps += TickStep(t, _lastP);
+        _lastP = t;
+    }
 
     // =============================================================== SIM
 
@@ -229,11 +246,11 @@
         // Repeated calls with the same `t` are ignored, so the scene never advances twice in one
         // frame.
         if (w < 10 || h < 10 || t == _last) return;
-        if (_t0 < 0) _t0 = t;
-        // The first tick moves nothing; a gap is capped at 0.05 s so a stall does not throw
-        // particles far, and time running backwards gives 0.
-        var dt = _last < 0 ? 0.0 : Math.Clamp(t - _last, 0, 0.05);
-        _last = t; _s = t - _t0;
+        // The first tick moves nothing, and a capped gap keeps a stall from throwing particles far.
+        // The clock takes the same step as the particles, so after a stall or a spell at an unusable
+        // size everything timed by `_s` goes on from the phase it had.
+        var dt = TickStep(t, _last);
+        _last = t; _s += dt;
         // The 0.5 px tolerance ignores sub-pixel jitter; spray, dust and trail store pixel
         // coordinates, so they are dropped on a real resize.
         if (Math.Abs(w - _w) > 0.5 || Math.Abs(h - _h) > 0.5) { _w = w; _h = h; _sizeKey = null; _dust.Clear(); _trail.Clear(); _spray.Clear(); }
